The Help page tests cover the tutorials in one long walk: into the second catalogue entry, through its detail pages and back, then out to the FAQ. Several states are never checked on their own. Nobody checks that the catalogue, when first opened, shows its four entries with no back button, or that the FAQ opens straight from it. Nobody checks that paging back reaches the first detail page, where Previous should disappear again. When no page is opened, the FAQ check fails with a bare index error. These states should be pinned down, and failures should say what went wrong.

The only test of the Help page today is one long scenario. It opens the Help tab through OpenHelpPage and clicks the second catalogue entry. It checks that a back button and two entries appear, opens the first tutorial there and steps forward twice through its three detail pages. It then steps back once, closes the panel, goes back to the catalogue and checks for four entries. Last, it clicks the first catalogue entry and reads the opened FAQ address out of the captured log. The catalogue is therefore only ever checked after a round trip through a sub-page. The state a user actually sees on opening the tab is never asserted directly.

The paging is also only half covered. The test checks that previousBtn is missing on the first detail page. It checks that after two steps NextBtn is gone, previousBtn is present and the strip stands at -2000. After one step back the strip is at -1000. It never goes all the way back to the first page. So nothing shows that the page strip returns to its start, or that previousBtn hides again once the user is back at page one. That is exactly where an off-by-one in the paging logic would show up.

The FAQ address is taken by splitting the log on "Application.OpenURL: " and indexing [1]. If the click opens nothing, that index throws IndexOutOfRangeException. The failure then reads like a bug in the test and not like "no page was opened". The same long expression, SceneText.Find("pageHelp/detailPanel/detailContentPage").transform.localPosition.x, is written out twice. A new paging test would repeat it several more times.

I want the new checks as separate facts rather than more steps in the existing walk. A failure should then name the state that broke, and each fact starts from a fresh StartProgram session. I keep the existing test and all its assertions as they are. Only the two position reads and the URL extraction go through small helpers, so the test asserts exactly what it asserted before.

The first new fact opens the Help page and checks that pageHelp lists neither BackIndexBtn nor detailPanel. It also checks that ContentPage holds four "[button]" entries. Then it clicks ContentPage/1 and expects an opened address that ends in "/config/faqhtml/index.html" and exists on disk. Show probably lists only active objects: the existing test relies on detailPanel vanishing from it after Close, and BackIndexBtn only appears once a sub-page is open. So its absence at the top level is a fair expectation. The log writer is installed before the session starts, as in the existing catalogue test, so the OpenURL line is captured.

The second fact opens the first tutorial under entry 2 and expects the strip at 0 on page one. Pages sit 1000 apart, since the existing test sees -1000 after one step and -2000 after two. After one step forward both previousBtn and NextBtn must be listed, with the strip at -1000. After one step back previousBtn must be gone, NextBtn must be present, the strip must be at 0 again, and the three DetailPageItem(Clone) entries must still be there. As an example: today, after next, next and previous, the strip is checked at -1000 and nothing more. Under the new fact, after next and previous it is checked at 0, with previousBtn hidden.

For the address I add a helper that splits the log the same way but first asserts that there is more than one part. With no OpenURL line, the split gives one part. The test then fails with the message "No page was opened." instead of an index exception. With one such line it returns the text after the marker up to the newline, trimmed, exactly as the inline code did. For a log line "Application.OpenURL: C:/x/config/faqhtml/index.html", both versions yield "C:/x/config/faqhtml/index.html". The helper keeps indexing [1], so the first opened page is still the one that counts. A second helper returns the strip's x position so the comparisons stay readable. Both are internal static, like Show and Count. Other test classes already call those two, and nothing about them changes.

The edge cases are timing and precision. I keep the "frames 2" after entering a sub-page and the "wait 1" after each paging click, as the existing test does, because the strip probably moves over time. Positions are compared with precision 1, as before, which tolerates small float drift. The Escape test is untouched.

What the tests pin down, then: the catalogue on opening has four entries and no back button, its first entry opens the FAQ file, and paging back reaches position 0 with Previous hidden again. A missing OpenURL call produces a clear message.

@@ -14,6 +14,25 @@
             Session session = StartTests.StartProgram();
             StartTests.Run(session, "send \"TopMenuUI(Clone)\" OnClickTutorialButton true", "frames 1");
             return session;
+        }
+
+        [Fact]
+        public void TheCatalogueOpensWithFourEntriesAndItsFirstIsTheFaq()
+        {
+            StringWriter log = new StringWriter();
+            EngineHost.LogWriter = log;
+            Session session = OpenHelpPage();
+
+            string shown = Show(session, "pageHelp");
+            Assert.DoesNotContain("BackIndexBtn", shown);
+            Assert.DoesNotContain("detailPanel", shown);
+            Assert.Equal(4, Count(Show(session, "pageHelp/ContentPage"), "[button]"));
+
+            StartTests.Run(session, "click pageHelp/ContentPage/1");
+            string url = OpenedUrl(log);
+            Assert.EndsWith("/config/faqhtml/index.html", url);
+            Assert.True(File.Exists(url));
+            session.Close();
         }
 
         [Fact]
@@ -36,9 +55,9 @@
             shown = Show(session, "pageHelp/detailPanel");
             Assert.Contains("previousBtn", shown);
             Assert.DoesNotContain("NextBtn", shown);
-            Assert.Equal(-2000f, SceneText.Find("pageHelp/detailPanel/detailContentPage").transform.localPosition.x, 1);
+            Assert.Equal(-2000f, DetailX(), 1);
             StartTests.Run(session, "click pageHelp/detailPanel/previousBtn", "wait 1");
-            Assert.Equal(-1000f, SceneText.Find("pageHelp/detailPanel/detailContentPage").transform.localPosition.x, 1);
+            Assert.Equal(-1000f, DetailX(), 1);
 
             StartTests.Run(session, "click pageHelp/detailPanel/Close", "click pageHelp/BackIndexBtn", "frames 2");
             Assert.DoesNotContain("detailPanel", Show(session, "pageHelp"));
@@ -46,9 +65,31 @@
 
             // Catalogue entry 1 is the FAQ: the host opens the copied page.
             StartTests.Run(session, "click pageHelp/ContentPage/1");
-            string url = log.ToString().Split(new[] { "Application.OpenURL: " }, System.StringSplitOptions.None)[1].Split('\n')[0].Trim();
+            string url = OpenedUrl(log);
             Assert.EndsWith("/config/faqhtml/index.html", url);
             Assert.True(File.Exists(url));
+            session.Close();
+        }
+
+        [Fact]
+        public void TheDetailPagesWalkBackToTheFirstPage()
+        {
+            Session session = OpenHelpPage();
+            StartTests.Run(session, "click pageHelp/ContentPage/2", "frames 2", "click pageHelp/ContentPage/1");
+            Assert.Equal(0f, DetailX(), 1);
+
+            StartTests.Run(session, "click pageHelp/detailPanel/NextBtn", "wait 1");
+            string shown = Show(session, "pageHelp/detailPanel");
+            Assert.Contains("previousBtn", shown);
+            Assert.Contains("NextBtn", shown);
+            Assert.Equal(-1000f, DetailX(), 1);
+
+            StartTests.Run(session, "click pageHelp/detailPanel/previousBtn", "wait 1");
+            shown = Show(session, "pageHelp/detailPanel");
+            Assert.DoesNotContain("previousBtn", shown);
+            Assert.Contains("NextBtn", shown);
+            Assert.Equal(0f, DetailX(), 1);
+            Assert.Equal(3, Count(shown, "DetailPageItem(Clone)"));
             session.Close();
         }
 
@@ -69,6 +110,20 @@
             session.Close();
         }
 
+        // Where the detail panel's strip of pages stands; the pages lie 1000 apart.
+        internal static float DetailX()
+        {
+            return SceneText.Find("pageHelp/detailPanel/detailContentPage").transform.localPosition.x;
+        }
+
+        // The address of the first page the host was asked to open.
+        internal static string OpenedUrl(StringWriter log)
+        {
+            string[] parts = log.ToString().Split(new[] { "Application.OpenURL: " }, System.StringSplitOptions.None);
+            Assert.True(parts.Length > 1, "No page was opened.");
+            return parts[1].Split('\n')[0].Trim();
+        }
+
         // What the player shows at the path, without the echoed command.
         internal static string Show(Session session, string path)
         {
